The exceptions service sends every first-chance exception to the log and the report service, including ones the app throws and catches as part of normal work, such as cancellations. Those routine entries bury the real faults, and there is no way to opt out of them.

Let the app, or a platform subclass, call `IgnoreFirstChance` on the service to name an exception type, optionally with a condition, whose first-chance occurrences should be left out. Derived types count too. Unhandled and unobserved task exceptions must still always be reported, and with nothing configured the behaviour must stay as it is today.

The first-chance hook makes no choice at all. Unless the thread is already inside the handler, it sets `_inFirstChanceHandler` and calls `HandleException(e.Exception)`, which, as the header says, logs the exception and passes it to the platform report service. The runtime raises that event at the moment of the throw, before any catch block is looked for, so an exception that is caught a line later is treated just like a crash.

Cancellation shows the trouble best. A cancelled operation announces itself by throwing, and an exception that passes through several awaits is thrown again at each one, so one ordinary cancellation can produce several entries. I can't drop such types outright, because some apps may want them and today's output has to stay the default. The need is therefore an opt-in that starts out empty.

The choice belongs at the first-chance hook and not inside `HandleException`. That method is shared by all the sources the header names, and the Android subclass also calls it from its own unhandled-exception event. A filter placed there would silence a cancellation that really took the process down. Kept at the hook, the filter only removes the early sighting; if the same exception later goes unhandled, it still arrives through another route.

For the shape, I considered a constructor parameter, but the service is registered in the container by type and a platform class derives from it, so a changed constructor would touch both. A generic method, `IgnoreFirstChance<TException>`, leaves construction alone. It is public, so startup code holding the concrete service can call it, and a subclass can call it from its own constructor. The container exposes the service as `IPlatformUnhandledExceptionsService`, so code holding only that interface won't see the method; I accept that, since this is a start-up concern and the interface lives elsewhere.

Matching on type alone is sometimes too blunt, so the method takes an optional condition. Take `IgnoreFirstChance<OperationCanceledException>()`. A `TaskCanceledException` thrown and caught in a view model goes to `HandleException` at present; with the rule it matches, because it derives from the named type, and the hook does nothing more. An `InvalidOperationException` matches no rule and is handled as now. With the condition `e => e.CancellationToken.IsCancellationRequested`, a cancellation carrying a token that was never cancelled, whose property is false, still gets reported, while one whose token was cancelled is left out.

Threads matter because the event fires on whichever thread throws, possibly while another is adding a rule. I keep the rules in an array that is never modified once published: adding one builds a longer copy under a lock and then replaces the volatile field. The hook reads that field once and walks it without locking, which suits code that runs on every throw in the process. A `List` would need a lock on the reading side too. The field also has to hold an empty array from its initializer, since the hooks go live in the constructor and an exception may arrive before any rule exists.

A condition is caller code, so it may itself throw. That throw raises the first-chance event again on the same thread, which is why the check has to run after `_inFirstChanceHandler` is set and inside the `try` that clears it; the nested event then returns at once. The error must not leave the hook either. I catch it, write it to the console as `HandleException` does with its own failures, and treat the rule as not matching. Reporting too much is the safer mistake when a rule is broken.

Two limits should be stated in the documentation comment. Rules belong to the instance they are added to, and since every new instance adds its own hooks, a second instance without the rule would still report. Also, an `AggregateException` is matched as itself; I don't look at what it wraps, because one wrapper can hold a cancellation next to a real fault. The header comment says every first-chance exception is routed, so it needs a qualification, and the remark about the guard should mention conditions as well.

Tests should pin the default first: with no rule, a thrown and caught exception reaches a fake report service. Then, with a rule for `OperationCanceledException`, a `TaskCanceledException` should not arrive while an `InvalidOperationException` does, and a direct call to `HandleException` with a cancellation should still report it. A condition returning false, and one that throws, should both leave the exception reported. Since the hooks are process-wide, such tests should look for their own exception instances instead of counting calls.

@@ -2,7 +2,8 @@
  * Routes every unhandled exception, first-chance exception and unobserved task exception in the
  * process to one handler. That handler logs the exception and passes it to the platform report
  * service. The hooks are added in the constructor, so each new instance adds another set of
- * handlers.
+ * handlers. First-chance exceptions that match a rule added with IgnoreFirstChance are left out.
+ * There are no rules by default, and the other sources are never filtered.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,14 @@
     {
         private readonly IDebuggerService _debuggerService;
         private readonly IPlatformExceptionReportService _exceptionReportService;
+
+        private readonly object _firstChanceRulesLock = new object();
+
+        /// <summary>
+        /// First-chance exceptions can arrive on any thread, so a published array is never changed;
+        /// adding a rule replaces it with a longer copy.
+        /// </summary>
+        private volatile Func<Exception, bool>[] _firstChanceRules = new Func<Exception, bool>[0];
 
         /// <summary>
         /// ThreadStatic gives each thread its own flag, so a guard set on one thread doesn't
@@ -37,13 +46,15 @@
             AppDomain.CurrentDomain.FirstChanceException += (s, e) =>
             {
                 // FirstChanceException also fires for exceptions thrown inside HandleException
-                // itself; this flag stops that from recursing into the handler again.
+                // itself or inside the condition of an ignore rule; this flag stops that from
+                // recursing into the handler again.
                 if (_inFirstChanceHandler)
                     return;
                 _inFirstChanceHandler = true;
                 try
                 {
-                    HandleException(e.Exception);
+                    if (!IsIgnoredFirstChance(e.Exception))
+                        HandleException(e.Exception);
                 }
                 finally
                 {
@@ -57,6 +68,30 @@
                 e.SetObserved();
                 HandleException(e.Exception);
             };
+        }
+
+        /// <summary>
+        /// Leaves first-chance exceptions of the given type, or a type derived from it, out of
+        /// logging and reporting. Exceptions that end up unhandled or unobserved are still reported.
+        /// The rule applies to this instance only, and an AggregateException is matched as itself,
+        /// not by the exceptions it wraps.
+        /// </summary>
+        /// <param name="condition">
+        /// Narrows the rule to the exceptions it returns true for; without it all of them match.
+        /// It can be called on any thread.
+        /// </param>
+        public void IgnoreFirstChance<TException>(Func<TException, bool> condition = null)
+            where TException : Exception
+        {
+            lock (_firstChanceRulesLock)
+            {
+                // Array.Resize copies into a new array, so a handler reading the old one is safe.
+                var rules = _firstChanceRules;
+                Array.Resize(ref rules, rules.Length + 1);
+                rules[rules.Length - 1] = exception =>
+                    exception is TException typed && (condition == null || condition(typed));
+                _firstChanceRules = rules;
+            }
         }
 
         public void HandleException(Exception exception)
@@ -85,5 +120,24 @@
                 Console.WriteLine(e);
             }
         }
+
+        private bool IsIgnoredFirstChance(Exception exception)
+        {
+            foreach (var rule in _firstChanceRules)
+            {
+                try
+                {
+                    if (rule(exception))
+                        return true;
+                }
+                catch (Exception e)
+                {
+                    // A failing condition counts as no match, so the exception is still reported.
+                    Console.WriteLine(e);
+                }
+            }
+
+            return false;
+        }
     }
 }
